The device keys nest inside one another, and each exposes only the key directly beneath it. Code holding a telemetry key must step through the occupancy and the summary to learn which session or device it belongs to. Alarm and sensor keys need an extra step for the device.

Every key that sits on a session should offer its session, its device and, where the chain has them, its occupancy summary and occupancy event directly, under the names those parts already carry. This keeps callers independent of the nesting depth. Existing constructors, properties and paths must keep working unchanged.

The keys in this file form a chain, and each link publishes only its immediate neighbour. The telemetry key has Data and OcupacaoDispositivo, the occupancy key has Data and ResumoOcupacao, and the summary key has Evento and SessaoDispositivo. The device sits at the very end, so the question "which device is this about" has a different answer path for every link from the session key to the telemetry key, although the information is always there.

That cost already shows in the database adapters. The telemetry one reaches the session start through value.OcupacaoDispositivo.ResumoOcupacao.SessaoDispositivo.DataInicio, and the occupancy one reads value.ResumoOcupacao.SessaoDispositivo.Dispositivo.Valor. Each such expression writes the whole shape of the chain into a caller that only wants one value from it. If a link were ever inserted or moved, all of those callers would have to follow.

The keys own the nesting, so they are the right place to hide it. I want each key to pass through the parts further down: the summary key gains Dispositivo, the occupancy key gains Evento, SessaoDispositivo and Dispositivo, and the telemetry key gains those three plus ResumoOcupacao. The alarm and sensor keys already hold Evento and SessaoDispositivo themselves, so only Dispositivo is missing there.

I keep the existing names on purpose. A reader who knows SessaoDispositivo on the summary key finds the same name and type on the telemetry key, and nothing new has to be learned. Evento on the occupancy and telemetry keys could in theory be mistaken for an event of their own, but its type is IdentidadeEventoOcupacao, the only event in that chain, and the comment says it comes from the summary.

Data is the one name I must not forward. Both the telemetry key and the occupancy key declare a Data of their own, and they mean different moments, so Data on a telemetry key stays the telemetry time and the occupancy time is still read through OcupacaoDispositivo.Data. I also leave out a shortcut for the session start, since SessaoDispositivo.DataInicio is one short, clear step once the session is directly available.

The alternative would be to copy the values into extra stored properties in the constructors. That would keep several references to the same part in each object and create more assignments to keep in step. Expression-bodied properties that ask the next key down need no constructor change and cannot disagree with the chain. Each one delegates a single step where it can: the telemetry key asks the occupancy key for the session, and the occupancy key asks the summary. Only the link that really holds a part knows where it is. A common interface or base class would also be possible, but nothing here needs to treat the keys uniformly, so it would be structure without a user.

Take a session starting at 2024-03-01 08:00 for a device key d, a summary with event e on it, an occupancy at 08:15 and a telemetry key t at 08:20. Today t.Dispositivo does not compile, and the device is reached only as t.OcupacaoDispositivo.ResumoOcupacao.SessaoDispositivo.Dispositivo. With the new properties t.Dispositivo gives d, t.Evento gives e, t.SessaoDispositivo.DataInicio gives 08:00, and t.Data still gives 08:20. For an alarm key a on the same session, a.Dispositivo gives d, where today it takes a.SessaoDispositivo.Dispositivo.

Missing parts need a thought, because the summary constructor assigns the session it is given without checking it. If that session is null, reading SessaoDispositivo.Dispositivo throws a NullReferenceException today, and the shortcut Dispositivo throws the same exception, since it evaluates the same expression. SessaoDispositivo read from an occupancy key built on that summary returns null, just as the long path does. I do not want the shortcuts to be more lenient than the path they stand for, because a silent null device would hide a badly built key.

For existing code the addition is purely additive. Constructors and stored properties stay as they are, so the long paths in the adapters compile and return what they return now. The adapters pass named parameters taken from explicit values, so extra properties do not reach the database through them. The one thing that still has to be checked is whether some serializer or mapper walks these types by reflection, since it would then see the additional properties; the explicit adapters suggest that this is probably not the case.

The comment at the top of the file describes the chain and the style of the classes, so it should mention the pass-through access and say that it stores nothing. It already notes that two keys built from the same values compare unequal by reference. That remains true, and it makes it important that the shortcuts return the very object held in the chain, not a rebuilt key.

A test should therefore build one full chain and assert reference identity: the telemetry key's ResumoOcupacao, Evento, SessaoDispositivo and Dispositivo are the same instances that went into the constructors, and likewise for the occupancy and summary keys. Alarm and sensor keys need one assertion each for Dispositivo. Giving the occupancy and the telemetry different times, and asserting that each Data keeps its own, pins down the one name that is deliberately not forwarded. Moving the adapters to the shorter forms can follow separately, as nothing depends on it.

@@ -2,9 +2,11 @@
  * Defines the key types for the device records as a chain. IdentidadeSessaoDispositivo pairs a
  * start time with a device, the summary key adds an occupancy event to a session, the occupancy
  * key adds a time to a summary, and the telemetry key adds a time to an occupancy. The alarm and
- * sensor keys attach a time and an event directly to a session. Each is a sealed class with
- * get-only properties and no Equals override, so two keys built from the same values compare
- * unequal by reference.
+ * sensor keys attach a time and an event directly to a session. Every key built on a session also
+ * gives direct access to the parts further down its chain, under the names those parts already
+ * have; these properties are computed and store nothing. Each is a sealed class with get-only
+ * properties and no Equals override, so two keys built from the same values compare unequal by
+ * reference.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -38,6 +40,11 @@
 
         public IdentidadeEventoOcupacao Evento { get; }
         public IdentidadeSessaoDispositivo SessaoDispositivo { get; }
+
+        /// <summary>
+        /// The device of the session this summary belongs to.
+        /// </summary>
+        public IdentidadeDispositivo Dispositivo => SessaoDispositivo.Dispositivo;
     }
 
     public sealed class IdentidadeOcupacaoDispositivo
@@ -54,6 +61,21 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoOcupacaoDispositivo ResumoOcupacao { get; }
+
+        /// <summary>
+        /// The occupancy event, taken from the summary.
+        /// </summary>
+        public IdentidadeEventoOcupacao Evento => ResumoOcupacao.Evento;
+
+        /// <summary>
+        /// The session the summary belongs to.
+        /// </summary>
+        public IdentidadeSessaoDispositivo SessaoDispositivo => ResumoOcupacao.SessaoDispositivo;
+
+        /// <summary>
+        /// The device of that session.
+        /// </summary>
+        public IdentidadeDispositivo Dispositivo => ResumoOcupacao.Dispositivo;
     }
 
     public sealed class IdentidadeTelemetriaDispositivo
@@ -66,6 +88,27 @@
 
         public DateTime Data { get; }
         public IdentidadeOcupacaoDispositivo OcupacaoDispositivo { get; }
+
+        /// <summary>
+        /// The summary the occupancy belongs to. The occupancy's own time is not repeated here,
+        /// because Data on this key is the telemetry time.
+        /// </summary>
+        public IdentidadeResumoOcupacaoDispositivo ResumoOcupacao => OcupacaoDispositivo.ResumoOcupacao;
+
+        /// <summary>
+        /// The occupancy event, taken from the summary.
+        /// </summary>
+        public IdentidadeEventoOcupacao Evento => OcupacaoDispositivo.Evento;
+
+        /// <summary>
+        /// The session at the end of the chain.
+        /// </summary>
+        public IdentidadeSessaoDispositivo SessaoDispositivo => OcupacaoDispositivo.SessaoDispositivo;
+
+        /// <summary>
+        /// The device of that session.
+        /// </summary>
+        public IdentidadeDispositivo Dispositivo => OcupacaoDispositivo.Dispositivo;
     }
 
     public sealed class IdentidadeAlarmeDispositivo
@@ -80,6 +123,11 @@
         public DateTime Data { get; }
         public IdentidadeEventoAlarme Evento { get; }
         public IdentidadeSessaoDispositivo SessaoDispositivo { get; }
+
+        /// <summary>
+        /// The device of the session the alarm was raised in.
+        /// </summary>
+        public IdentidadeDispositivo Dispositivo => SessaoDispositivo.Dispositivo;
     }
 
     public sealed class IdentidadeSensorDispositivo
@@ -94,5 +142,10 @@
         public DateTime Data { get; }
         public IdentidadeEventoSensor Evento { get; }
         public IdentidadeSessaoDispositivo SessaoDispositivo { get; }
+
+        /// <summary>
+        /// The device of the session the sensor event belongs to.
+        /// </summary>
+        public IdentidadeDispositivo Dispositivo => SessaoDispositivo.Dispositivo;
     }
 }
